Once the translation form has loaded a record, there is no way to show that same record again and repeat its lookup. The only loading path reads the current record and then moves the cache on to the next one. If the document settings change while a record is on screen, or the lookup result was cleared, getting the record back means skipping ahead and losing your place. I want a way to redisplay the record most recently loaded and rerun its lookup with the current settings, without advancing the cache. If nothing has been loaded yet, it should do nothing and say so.

StartThreadAboutLoadData does five things in a fixed order. It reads Cache.Instance.GetCurrentTransRecord(), calls Cache.Instance.AddRecNo(), shows the record, clears TarTextBox, and then calls frmPicWords.AsynGetTransLateObj with that record and Globals.ThisAddIn.DocumentConfig. The callback redraws the form when the lookup finishes. Reading the record and advancing the cache are tied together, so every display of a record also consumes it. The form calls this method, and so does ThisAddIn. Both of those are "give me the next one" actions.

What is missing is the "again" action. Suppose the cache is on some record R when the method runs. The form shows R, the cache moves past R, and the lookup for R runs with whatever DocumentConfig was in effect at that moment. If the user then changes the document configuration, or TarTextBox is cleared before the callback's redraw, a second call to StartThreadAboutLoadData does not help. It shows the record after R and moves the cache again. Nothing in this class remembers R once the method returns. The class comment even says it keeps no state beyond the singleton.

The natural fix is for this class to remember the record it last handed to the form, and to offer a reload entry point that replays the display-and-lookup step for that record without touching the cache position. I considered stepping the cache back instead. The code calls only AddRecNo, GetCurrentTransRecord, Translate and Save on Cache.Instance, and there is no step-back operation I can rely on. Rereading GetCurrentTransRecord after AddRecNo would return the next record, not the one on screen. Remembering the record itself is therefore both simpler and correct. It also avoids assuming anything about how the cache numbers its records.

To keep the reload identical to a normal load, I want one shared private routine, ShowAndLookUp. It shows the record, clears TarTextBox, and starts AsynGetTransLateObj with the current DocumentConfig and the same redrawing callback. StartThreadAboutLoadData then reads the record, calls AddRecNo, remembers the record, and calls that routine. The visible order for a normal load stays as it is today: the record current on entry is shown first, the target box is cleared after that first redraw, and the lookup is started without waiting. The existing comments about that ordering move into the shared routine, where they still hold true. The one in StartThreadAboutLoadData about reading before AddRecNo stays where it is.

StartThreadAboutLoadDataNotifySearchPanel is the other loading path. It gets its record from Cache.Instance.Translate() on the calling thread and posts ControlUpdater with BeginInvoke. That record is also what ends up on the form, so it should be remembered too. Otherwise a reload after that path would bring back an older record than the one the user is looking at. I remember it right after Translate returns, before the post. The reload will not repeat ControlUpdater's FormAssistant.Instance.SetSearchText call. The search text was already set from that same record's Source, so repeating it would change nothing. A reload is about the translation display, not the search panel.

Because StartThreadAboutLoadDataNotifySearchPanel runs off the form's thread (it would not need BeginInvoke otherwise), the remembered record can be written from one thread and read from another. A plain field read from the form thread could in principle miss the latest write. So the field is guarded by a private lock object. Writes go through RememberRecord and reads go through the LastLoadedRecord property. The class already imports System.Threading, and a lock on a private object is the plainest way to do this in a class that otherwise uses only BeginInvoke and a raw Thread.

The reload method follows the same shape as the Async helpers. If frmPicWords.InvokeRequired is true, it posts the work with BeginInvoke and returns without waiting. Otherwise it runs the work directly. For the post I can use FormPicWordsUpdateDelegate. Its comment says it has the (FrmPicWords, TransRecord) shape, which ShowAndLookUp also has, and the file already constructs that delegate from a method group in exactly this way. The record to replay is read under the lock before posting and passed through the object array. The posted call therefore uses the record that was current when reload was requested, even if a later load replaces the remembered one before the post runs. DocumentConfig, by contrast, is read inside ShowAndLookUp when it actually runs. That matches what AsyncMoveNextCell does, and it is the point of the feature: the lookup should use the configuration as it is now.

The reload returns a bool. When nothing has been loaded yet, LastLoadedRecord is null. The method then writes its exit trace and returns false without touching the form. That covers the case where the add-in has just started and the user asks for a reload first. It also covers the case where GetCurrentTransRecord or Translate ever hands back null, which is probably possible at the end of the data, though I have not checked the cache for it. In that case the remembered value is null and reload reports false instead of passing null to ShowTranslateForm and AsynGetTransLateObj. When a record is remembered, reload returns true once the work has been run or posted. As with the other posting paths, true does not mean the lookup has finished.

Two examples make the difference concrete. Say the cache starts on record R with DocumentConfig C1. Today, StartThreadAboutLoadData shows R, advances the cache to the next record S, clears TarTextBox and looks up R with C1. If the configuration becomes C2 and the user wants R again, the only option is another load, which shows S and looks it up with C2. R is never looked up with C2. With the change, the first load behaves exactly the same and also remembers R. Calling reload then shows R, clears TarTextBox, and looks up R with C2, while the cache stays on S. The next ordinary load still shows S. Second example: on a fresh start with no load yet, reload returns false and the form stays as it is, where today there is simply no such call.

One interaction is worth stating. The lookup started by the original load may still be running when a reload starts a second lookup for the same record. Both callbacks call ShowTranslateForm, and whichever completes last wins the display. Both are for R, but the earlier one used the old configuration. I am not adding cancellation, because AsynGetTransLateObj belongs to the form and its callback is all this code deals with. That is the same exposure a normal load already has when two loads happen close together.

Other code has to move with this. The comment on _instance says the class keeps no other state, which becomes false, so it now says callers share the remembered record. The header comment gets a sentence saying the loading methods remember their record so it can be shown and looked up again without the cache moving on. Nothing that callers use today changes signature or behaviour. StartThreadAboutLoadData, StartThreadAboutLoadDataNotifySearchPanel, ControlUpdater, FormPicWordsUpdater and the Async helpers keep their names, parameters and visible order. The form and ThisAddIn compile and behave as before. The new public surface is the reload method and the LastLoadedRecord read-only property, which the form can use to enable or disable a reload control.

A test should pin down several things. First, StartThreadAboutLoadData still advances the cache exactly once per call and still shows the record read before AddRecNo. Second, a reload after a load shows that same record, calls AsynGetTransLateObj with it, and leaves the cache position where the load put it. Third, a reload after StartThreadAboutLoadDataNotifySearchPanel replays the Translate result. Fourth, reload before any load returns false and calls nothing on the form. Fifth, calling reload from a worker thread posts through BeginInvoke rather than touching controls directly. A last check is that the lookup made by reload sees a DocumentConfig change made after the original load. That is the behaviour the feature exists for.

I am leaving AsyncDisplaySource, the append, save, cell-writing and cell-moving helpers untouched. They do not load records, and their behaviour is unrelated to redisplaying one.

@@ -2,7 +2,9 @@
  * Connects the translation form to the shared cache, the spreadsheet helper and the module
  * assistant. It also moves each UI change onto the form's thread. The loading methods take a
  * record from Cache.Instance, show it at once, and let a later callback or posted call redraw the
- * form. The Async helpers share one pattern: called off the form's thread, they post the work with
+ * form. They also remember that record, so the form can show it again and repeat its lookup (for
+ * instance after DocumentConfig changes) without Cache moving on to another record.
+ * The Async helpers share one pattern: called off the form's thread, they post the work with
  * BeginInvoke and return without waiting; on that thread they run it directly.
  */
 using System;
@@ -17,16 +19,41 @@
     public class PicWordsBLL
     {
         /// <summary>
-        /// Created during type initialization; the class keeps no other state, so every caller of
-        /// Instance shares this object.
+        /// Created during type initialization; every caller of Instance shares this object, and
+        /// with it the record remembered below.
         /// </summary>
         private static PicWordsBLL _instance = new PicWordsBLL();
 
+        /// <summary>
+        /// Guards _lastLoadedRecord, which StartThreadAboutLoadDataNotifySearchPanel may set from
+        /// a thread other than the form's.
+        /// </summary>
+        private readonly object _recordLock = new object();
+
+        /// <summary>
+        /// The record the loading methods last handed to the form; null until one of them has run.
+        /// </summary>
+        private TransRecord _lastLoadedRecord;
+
         public static PicWordsBLL Instance
         {
             get
             {
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// The record most recently loaded into the form, or null if none has been loaded yet.
+        /// </summary>
+        public TransRecord LastLoadedRecord
+        {
+            get
+            {
+                lock (_recordLock)
+                {
+                    return _lastLoadedRecord;
+                }
             }
         }
 
@@ -57,20 +84,8 @@
             // current on entry.
             aRecord = Cache.Instance.GetCurrentTransRecord();
             Cache.Instance.AddRecNo();
-            frmPicWords.ShowTranslateForm(aRecord);
-            // Cleared after the first redraw, so anything ShowTranslateForm put in TarTextBox is
-            // wiped until the callback below redraws the form.
-            frmPicWords.TarTextBox.Clear();
-
-            // Returns without waiting for the lookup, which is given this record and the current
-            // DocumentConfig.
-            frmPicWords.AsynGetTransLateObj(aRecord, Globals.ThisAddIn.DocumentConfig
-                , delegate(TransRecord obj)
-                {
-                    //更新窗口
-                    frmPicWords.ShowTranslateForm(obj);
-                }
-            );
+            RememberRecord(aRecord);
+            ShowAndLookUp(frmPicWords, aRecord);
 
             PubFunction.TestExitMethod("PicWordsBLL.StartThreadAboutLoadData");
         }
@@ -82,6 +97,7 @@
             TransRecord aRecord;
             // Translate runs on the calling thread; only the form update is posted.
             aRecord = Cache.Instance.Translate();
+            RememberRecord(aRecord);
             // BeginInvoke does not wait, so the exit trace can be logged before ControlUpdater has
             // run.
             frmPicWords.BeginInvoke(new FormPicWordsUpdateDelegate(
@@ -90,6 +106,38 @@
 
             PubFunction.TestExitMethod("PicWordsBLL.StartThreadAboutLoadDataNotifySearchPanel");
 
+        }
+
+        /// <summary>
+        /// Shows the record last loaded again and repeats its lookup with the current
+        /// DocumentConfig, without moving Cache on to another record. Returns false, and leaves
+        /// the form alone, if nothing has been loaded yet.
+        /// </summary>
+        public bool StartThreadAboutReloadData(FrmPicWords frmPicWords)
+        {
+            PubFunction.TestEnterMethod("PicWordsBLL.StartThreadAboutReloadData");
+
+            TransRecord aRecord = LastLoadedRecord;
+            if (aRecord == null)
+            {
+                PubFunction.TestExitMethod("PicWordsBLL.StartThreadAboutReloadData");
+                return false;
+            }
+
+            if (frmPicWords.InvokeRequired)
+            {
+                // The record is fixed now; DocumentConfig is read when the posted call runs.
+                frmPicWords.BeginInvoke(new FormPicWordsUpdateDelegate(
+                ShowAndLookUp
+                ), new object[] { frmPicWords, aRecord });
+            }
+            else
+            {
+                ShowAndLookUp(frmPicWords, aRecord);
+            }
+
+            PubFunction.TestExitMethod("PicWordsBLL.StartThreadAboutReloadData");
+            return true;
         }
 
         public void AsyncAppendSentence(FrmPicWords frmPicWords, string source, string target)
@@ -180,5 +228,35 @@
             threadDisplaySource.Start();
         }
 
+        /// <summary>
+        /// Shows aRecord at once, clears TarTextBox and starts the lookup; the callback redraws
+        /// the form when the lookup returns. Expects to run on the form's thread.
+        /// </summary>
+        private void ShowAndLookUp(FrmPicWords frmPicWords, TransRecord aRecord)
+        {
+            frmPicWords.ShowTranslateForm(aRecord);
+            // Cleared after the first redraw, so anything ShowTranslateForm put in TarTextBox is
+            // wiped until the callback below redraws the form.
+            frmPicWords.TarTextBox.Clear();
+
+            // Returns without waiting for the lookup, which is given this record and the current
+            // DocumentConfig.
+            frmPicWords.AsynGetTransLateObj(aRecord, Globals.ThisAddIn.DocumentConfig
+                , delegate(TransRecord obj)
+                {
+                    //更新窗口
+                    frmPicWords.ShowTranslateForm(obj);
+                }
+            );
+        }
+
+        private void RememberRecord(TransRecord aRecord)
+        {
+            lock (_recordLock)
+            {
+                _lastLoadedRecord = aRecord;
+            }
+        }
+
     }
 }
